While a run is in progress, the row's status text shows the raw progress and the raw elapsed time. A progress value above 1 or below 0 gives texts like "120%" or "-5%", a NaN value prints as NaN, and a start time slightly in the future gives a negative duration. The status should always show a percentage between 0 and 100 and an elapsed time of at least zero.

For a run with no `EndedAt`, `PoserContenu` builds the right-hand status by formatting `r.Valeur * 100` with the "0" format and passing `DateTimeOffset.Now - r.Debut` straight to `TextFormatter.FormatDuration`. Neither input is checked. `Valeur` is a fraction reported by whatever drives the run. It can overshoot to 1.2 after a miscounted total, dip below zero, or turn into NaN after a division by zero. `Debut` can come from a clock that is a little ahead of this machine, and then the subtraction gives a negative `TimeSpan`.

Under the present lines, a `Valeur` of 1.2 shows as "120", -0.05 shows as "-5", and NaN shows as the NaN symbol. All of these are followed by the percent resource and the duration. A `Debut` thirty seconds ahead of now sends a TimeSpan of minus thirty seconds to `FormatDuration`, which probably prints a negative or otherwise meaningless duration. None of this is worth showing to the user. The row only needs to say how far along the run is and how long it has been going.

I want to bound these values where the status text is built, not change what `ProjectRun` holds or what `LireEmpreinte` reports. The fingerprint serves only to detect change, so its raw `Valeur` with three decimals is still the right input there. I also leave `DrawProgress` alone. It takes the raw value and its parameter type, and it may well clamp the value itself. Keeping this change to the status text avoids guessing at that signature. I add two small private static helpers next to `PoserContenu`. One takes the fraction as a double, maps NaN and negatives to 0 and caps anything above 1 at 1. The other takes the start time and returns the elapsed time, with negatives raised to `TimeSpan.Zero`. The call passes `(double)r.Valeur`. An explicit cast works whether `Valeur` is a float, a double or a decimal, so the call site does not depend on which type it is. `r.Debut` goes to a `DateTimeOffset` parameter, which also accepts a `DateTime` through the implicit conversion.

After the change, 1.2 shows as "100", -0.05 as "0" and NaN as "0". A positive infinity falls into the cap and shows "100", and a negative infinity shows "0". A start time in the future shows a zero duration until the clock catches up. Normal values pass through untouched, so 0.42 still shows "42". Finished runs still take the `GetString9050` branch, and neither helper is called for them. The status width is measured from the final string, so `largeurEtat` and the caption width adjust to the new text automatically.

A test should check the status string for `Valeur` values of 1.2, -0.05, NaN and 0.42, and a `Debut` set ahead of now. The expected results are "100", "0", "0" and "42" before the percent resource, and a non-negative duration. The test should also confirm that a run with `EndedAt` set still shows only the finished text.

@@ -64,7 +64,7 @@
             int y = 8;
             string etat = r.EndedAt.HasValue
                 ? StringResources.GetString9050()
-                : $"{r.Valeur * 100:0}{StringResources.GetString9594()}{TextFormatter.FormatDuration(DateTimeOffset.Now - r.Debut)}";
+                : $"{FractionAffichee((double)r.Valeur) * 100:0}{StringResources.GetString9594()}{TextFormatter.FormatDuration(DureeEcoulee(r.Debut))}";
             int largeurEtat = PanelBase.MeasureWidth(etat, Fonts.PetiteGras) + 4;
             DrawText(etat, Fonts.PetiteGras, Palette2.Vert, 10 + utile - largeurEtat, y + 1, largeurEtat, true);
             // The caption stops 10 px before the status text, and y moves down by the caption's
@@ -73,5 +73,26 @@
             DrawProgress(new Rectangle(10, y, utile, PanelBase.HauteurTransfert), StringResources.GetString9595() + r.Projet.Nom, r.Valeur, Palette2.Vert, r.Debut, PanelBase.EncresVertes, r.EndedAt);
             return y + PanelBase.HauteurTransfert + 4;
         }
+
+        /// <summary>
+        /// Brings a progress fraction into [0, 1] for the status text; NaN counts as 0.
+        /// </summary>
+        private static double FractionAffichee(double valeur)
+        {
+            if (double.IsNaN(valeur) || valeur < 0)
+            {
+                return 0;
+            }
+            return valeur > 1 ? 1 : valeur;
+        }
+
+        /// <summary>
+        /// Time elapsed since debut, never negative when the start lies in the future.
+        /// </summary>
+        private static TimeSpan DureeEcoulee(DateTimeOffset debut)
+        {
+            TimeSpan ecoule = DateTimeOffset.Now - debut;
+            return ecoule < TimeSpan.Zero ? TimeSpan.Zero : ecoule;
+        }
     }
 }
